Buyer carts can be fetched one at a time or listed all together for a buyer, but there is no way to clear them. A caller that wants to empty a buyer's carts, for example when a project period closes, has to list them and delete each one, and every failure comes back as a bare false. We need a single call that removes all of a buyer's carts, optionally only those of one project period, and reports how many were removed. A real failure must surface as an error, while a cart that is already gone must not count as one.

Today the service has three ways to reach stored carts. GetAsync looks up a single cart by project period, buyer and token type and keeps only the first match. GetCartsByBuyerAsync lists every cart whose buyerId matches, across all project periods. DeleteAsync removes one item by id and partition key. So clearing a buyer's carts for a period means listing all of the buyer's carts, filtering them in memory by projectPeriodId, and calling DeleteAsync in a loop. That is awkward, and DeleteAsync makes it unreliable, because it catches every exception, prints it to the console and returns false. A missing item, a throttled request and a lost connection all look the same to the caller.

The gap comes from how the container is laid out. SaveAsync stores every cart under new PartitionKey(buyerCart.BuyerId), so all of one buyer's carts sit in one partition. "Everything this buyer holds" and "everything this buyer holds in one period" are natural units to act on, but the service has no operation for either. I want one method, DeleteCartsByBuyerAsync(buyerId, projectPeriodId = null). It deletes the buyer's carts, narrows to one project period when a period is given, and returns the number of carts it deleted.

Selecting the carts needs a query that filters on both buyerId and projectPeriodId. That query is useful on its own, so I expose it as an overload, GetCartsByBuyerAsync(buyerId, projectPeriodId). It sits beside the existing one-argument method. The one-argument call still binds to the original method, so existing callers keep the same query and the same result. Its parameterized SQL adds "and BuyerCart.projectPeriodId = @projectPeriodId" to the buyerId condition, in the same style GetAsync already uses.

The overload has to drain a feed iterator page by page, exactly as GetCartsByBuyerAsync does now. I move that loop into a private helper, ReadCartsAsync(QueryDefinition), and have both list methods call it. The helper keeps the same try/catch that rethrows, so "any error is rethrown to the caller" stays true for both, and each page is still added through response.ToList(). I could copy the loop into the overload instead, but that would leave three near-identical loops in one class. GetAsync keeps its own loop because it stops at the first page that holds a cart, which the helper does not do.

The delete method lists the carts first, through the one-argument or two-argument GetCartsByBuyerAsync, and then deletes them one at a time with container.DeleteItemAsync<BuyerCart>(cart.Id, new PartitionKey(buyerId)). Using buyerId as the partition key is safe, because the query only returns carts whose buyerId equals it, and that is the same value SaveAsync used when it stored them. If projectPeriodId is null or empty, the method uses the buyer-wide listing. An empty string therefore means "no period filter" rather than "carts whose period is the empty string". I state this in the doc comment so nobody is surprised.

For errors, I catch only CosmosException with StatusCode == HttpStatusCode.NotFound. Such a cart disappeared between the listing and the delete, most likely through a concurrent DeleteAsync or a second bulk call. The end state is what the caller asked for, so I skip that cart without counting it. Any other exception propagates, which is the opposite of DeleteAsync's swallow-everything behaviour. That is the point here: a caller clearing a buyer needs to know when the clearing did not finish. HttpStatusCode requires a using for System.Net, which is the one new import. CosmosException already comes from Microsoft.Azure.Cosmos.

I considered routing the deletes through DeleteAsync itself. It returns false for a missing item and for a genuine failure alike, so the bulk method could not tell "already gone" from "broken". I also considered a TransactionalBatch, since all the carts share one partition. A batch fails as a whole if any single delete misses, so a concurrent removal would abort the whole clean-up. It is also limited in how many operations it can hold, so a large buyer would need chunking anyway. Sequential deletes with a narrow catch are simpler and match how the rest of the service talks to the container.

This is not atomic, and the doc comment says so. If a non-404 error occurs halfway, carts deleted before it stay deleted and the exception reaches the caller. Retrying is harmless, because a second run lists only what is left. A cart created after the listing is not touched, which is the expected outcome for a call that reflects the state at the time it ran.

Here is an example. Say buyer "b1" has two carts, one in period "p1" with token type "A" and one in period "p2". Today, to clear "p1" the caller either calls GetAsync("p1", "b1", "A") and knows the token type in advance, or calls GetCartsByBuyerAsync("b1"), gets both carts, and filters by period itself. It then calls DeleteAsync(id, "b1") and gets true or false. With the new method, DeleteCartsByBuyerAsync("b1", "p1") deletes the "p1" cart and returns 1, and the "p2" cart stays. DeleteCartsByBuyerAsync("b1") with no period deletes both and returns 2. Running that second call again returns 0, because the listing comes back empty and no delete is attempted.

Here is a second example. Suppose another request deletes the "p2" cart after the listing but before the loop reaches it. The delete for that cart then gets a 404, which is skipped, and the method returns 1 instead of throwing. If the service throttles the request instead, the CosmosException carries a status other than NotFound, so it escapes, and the caller sees the failure rather than a count.

The module comment at the top lists what each public operation does. I add a sentence about the bulk delete so that summary stays accurate. DeleteAsync and its comment stay as they are, since its contract is unchanged. I don't add the new methods to ICosmosBuyerCartContainerService here. That interface lives elsewhere, and the service can be constructed and used the same way, as CosmosDBService does today with just a client and database name.

Tests against the emulator should check several things. DeleteCartsByBuyerAsync with no period removes all of a buyer's carts and returns their count. With a period, it removes only that period's carts and leaves the others. Carts of a different buyer are never touched. A second call returns 0. A cart deleted concurrently is not counted and does not cause an exception. The two-argument GetCartsByBuyerAsync should return only matching carts across multiple pages, and the one-argument form should still return everything it returned before.

@@ -2,9 +2,12 @@
  * Reads and writes buyer carts in the BuyerCart container, where each cart is stored under its
  * BuyerId as partition key. Lookups run parameterized SQL and drain the feed iterator page by
  * page. SaveAsync chooses between create and replace depending on whether an Id is present, and
- * DeleteAsync turns any failure into false. The container is bound once in the constructor, so
- * every method works against the same database and container.
+ * DeleteAsync turns any failure into false. DeleteCartsByBuyerAsync removes every cart of one
+ * buyer, optionally only those of one project period, and reports how many it deleted. The
+ * container is bound once in the constructor, so every method works against the same database
+ * and container.
  */
+using System.Net;
 using System.Text;
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.Model.BuyerCarts;
@@ -62,8 +65,26 @@
     {
         var queryText = new StringBuilder("SELECT * FROM BuyerCart WHERE BuyerCart.buyerId = @buyerId");
 
-        FeedIterator<BuyerCart>? query = container.GetItemQueryIterator<BuyerCart>(
-            new QueryDefinition(queryText.ToString()).WithParameter("@buyerId", buyerId));
+        return await ReadCartsAsync(new QueryDefinition(queryText.ToString()).WithParameter("@buyerId", buyerId));
+    }
+
+    /// <summary>
+    /// Lists the buyer's carts that belong to one project period. Any error is rethrown to the caller.
+    /// </summary>
+    public async Task<List<BuyerCart>> GetCartsByBuyerAsync(string buyerId, string projectPeriodId)
+    {
+        var queryText = new StringBuilder("SELECT * FROM BuyerCart WHERE BuyerCart.buyerId = @buyerId and BuyerCart.projectPeriodId = @projectPeriodId");
+
+        return await ReadCartsAsync(
+            new QueryDefinition(queryText.ToString()).WithParameter("@buyerId", buyerId).WithParameter("@projectPeriodId", projectPeriodId));
+    }
+
+    /// <summary>
+    /// Drains every page of the query into one list. Any error is rethrown to the caller.
+    /// </summary>
+    private async Task<List<BuyerCart>> ReadCartsAsync(QueryDefinition queryDefinition)
+    {
+        FeedIterator<BuyerCart>? query = container.GetItemQueryIterator<BuyerCart>(queryDefinition);
         var result = new List<BuyerCart>();
         try
         {
@@ -119,4 +140,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Deletes every cart stored under the buyer's partition, or only those of one project period
+    /// when projectPeriodId is neither null nor empty, and returns how many were deleted. A cart that
+    /// is already gone when its turn comes is skipped and not counted. Any other error is rethrown;
+    /// carts deleted before it stay deleted, so the call is not atomic but can safely be repeated.
+    /// </summary>
+    public async Task<int> DeleteCartsByBuyerAsync(string buyerId, string? projectPeriodId = null)
+    {
+        List<BuyerCart> carts = string.IsNullOrEmpty(projectPeriodId)
+            ? await GetCartsByBuyerAsync(buyerId)
+            : await GetCartsByBuyerAsync(buyerId, projectPeriodId);
+
+        var deleted = 0;
+        foreach (var cart in carts)
+        {
+            try
+            {
+                await container.DeleteItemAsync<BuyerCart>(cart.Id, new PartitionKey(buyerId));
+                deleted++;
+            }
+            catch (CosmosException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
+            {
+                // Removed in the meantime, e.g. by a concurrent DeleteAsync; nothing left to do.
+            }
+        }
+
+        return deleted;
+    }
 }
